When a summary run is cancelled or the model's reply breaks off part-way, the opening marker and whatever text has arrived stay in the note, but the closing marker is never written, so the note is left with an unpaired marker. Cancelling before the reply starts is handled badly too: the run still writes the opening marker and requests a reply before it stops.

An interrupted run should always leave paired markers around the text received so far. A run cancelled before it starts writing should end as cancelled without placing anything. Callers should still see the cancellation or the error.

The run method writes an opening marker straight into the editor, streams the reply inside a `Task.Run`, and writes the closing marker after that task has been awaited. The closing call is an ordinary statement following the await, so it is reached only if the stream ends normally. Anything thrown inside the loop travels out through the await and skips it.

There are two ways to get there. The obvious one is `cancellationToken.ThrowIfCancellationRequested()`, which runs once for each received chunk. The other is the stream itself throwing, for instance because the connection drops, which nothing here catches. Both leave the same thing behind: an opening marker, perhaps some text, and no end to it.

Take a reply that would arrive as "First " and then "second", with the token cancelled between the two. Today "First " is posted and inserted, the check throws when "second" arrives, and the note holds the opening marker followed by "First ". With the closing call guaranteed, the note holds the opening marker, "First " and the closing marker, and the caller still receives the `OperationCanceledException`.

The second gap is earlier. The token is looked at nowhere between deriving `content` and the first chunk. If the user cancels while `_xx__x__x___x_xx_xx_xxx(sourceText)` is being awaited, the present code carries on, writes the opening marker, starts the request and only gives up once a chunk comes back. If the stream yields no chunk at all, the cancellation goes unnoticed and the run finishes as if it had succeeded. With a check directly after that await, the same run stops before a target position is chosen and no marker is written.

For the closing marker I want a `try`/`finally` around the awaited task. A `catch` for cancellation alone would miss a broken stream, and a `catch` that swallows would turn a cancelled or failed run into an apparently successful one, which the caller would probably misread. With `finally` the original exception carries on unchanged and the success path still makes the same closing call after the stream. The `try` should start after the opening marker, not before it: if that first insertion throws, there is nothing to close.

I also consider holding the opening marker back until the first chunk arrives, so that a request failing at once would leave nothing at all. That would change when the marker appears in every ordinary run, and it would move the insertion into a posted callback with a flag shared between threads. That is too much change for this problem. A request that fails before its first chunk therefore leaves an empty but paired set of markers, which is also what an empty reply gives today.

Ordering needs some thought, because chunks go in through `synchronizationContext.Post` and are not waited for. The closing call relies on the await resuming behind those queued callbacks, which holds when the method runs on the same context the caller passes in, as it probably does. An exception resumes through the same await as a normal finish, so moving the call into `finally` does not alter that relationship. A chunk posted before the cancellation is still inserted, and I want that: it is text already received, and it belongs between the markers.

I would not post the closing marker instead. The method would then complete before the marker is in the note, and a caller acting on completion could see an unfinished block. One limit remains: if the closing insertion itself throws while a stream error is on its way out, the later exception replaces the earlier one. An editor that refuses that insertion is a separate failure, and wrapping it would only hide it.

For early cancellation I put one check at the very start and one after the content has been derived. The first spares the derivation, which is awaited and so may be slow, when the token is already cancelled. The second covers a cancel arriving during it. What a caller can notice is that an already cancelled token now ends the run immediately with `OperationCanceledException`, even where an empty stream would earlier have let it complete. The per-chunk check stays as it is. The comment there, which says the closing marker is not written after a cancellation, becomes false and has to change, and the file's summary should mention the interrupted case.

Tests should pin down four cases with a fake stream: cancelling after one chunk gives opening marker, that chunk, closing marker and an `OperationCanceledException`; a stream that throws after one chunk gives the same note content and its own exception; cancelling during the derivation inserts nothing; and a complete reply still gives opening marker, all chunks in order, and exactly one closing marker.

@@ -4,8 +4,9 @@
  * and the current note holds non-blank text. The display text methods pick their resource key from
  * the selection flag. The run method reads the source text, derives content from it, builds both
  * prompts, places the caret, writes an opening marker, streams each reply chunk onto the caller's
- * synchronization context, and writes a closing marker. Display strings and prompt pieces are
- * stored encoded and pass through Decode.
+ * synchronization context, and writes a closing marker, also when the stream is cancelled or
+ * fails part-way. A run cancelled before the caret is placed ends without writing a marker.
+ * Display strings and prompt pieces are stored encoded and pass through Decode.
  */
 using System;
 using System.Threading;
@@ -113,6 +114,9 @@
             CancellationToken cancellationToken, SynchronizationContext synchronizationContext,
             _xxx__x_x_x__x_xx__x_x_x callback = null)
         {
+            // A run that is already cancelled ends here, before any content is derived.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The selection and the flag are read once, before any await, so later edits to the
             // editor do not change which text is sent.
             __x_x_xxxx___x_xx____xxx selection = context._xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x;
@@ -125,6 +129,9 @@
             // otherwise the whole current note is.
             string sourceText = hasSelection ? selectedText : noteText;
             var content = await _xx__x__x___x_xx_xx_xxx(sourceText);
+            // Cancellation may have arrived during the await above; stopping here means that no
+            // target is chosen, no marker is written and no reply is requested.
+            cancellationToken.ThrowIfCancellationRequested();
 
             __xx_x____xxxxxx_xx___x_ targetId;
             if (hasSelection)
@@ -197,32 +204,39 @@
             bool inserted;
 
             // Writes an opening marker before streaming starts; its result flag is kept in
-            // inserted.
+            // inserted. It stays outside the try below: if this call throws, there is no marker
+            // to close.
             context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(Decode("ÑèÄÝÚô\u000C", "Oy÷\u001B,§u\u0093\u0019g"), out inserted, true);
 
-            // Enumerates the stream on a thread-pool thread so the caller is not blocked, while
-            // every edit is marshalled back through synchronizationContext.
-            await System.Threading.Tasks.Task.Run(async () =>
-            {
-                await foreach (var chunk in _x_x_xx_x_xx_x__x_xx_x_x._x_x_x___xx_____x_xx_x_x(
-                                   systemPrompt,
-                                   userPrompt, temperature, model))
+            try
+            {
+                // Enumerates the stream on a thread-pool thread so the caller is not blocked, while
+                // every edit is marshalled back through synchronizationContext.
+                await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Cancellation is checked once per received chunk; the exception leaves the
-                    // Task.Run and the outer await, so the closing marker is then not written.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the insertion without waiting for it, and each chunk is inserted
-                    // in its own callback; the discard drops that call's result flag.
-                    synchronizationContext.Post(_ =>
+                    await foreach (var chunk in _x_x_xx_x_xx_x__x_xx_x_x._x_x_x___xx_____x_xx_x_x(
+                                       systemPrompt,
+                                       userPrompt, temperature, model))
                     {
-                        context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(chunk, out _, true);
-                    }, null);
-                }
-            });
-
-            // Writes the closing marker after the whole stream has been read; it reuses inserted
-            // and overwrites the opening call's value.
-            context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(Decode("Ü×ÉÆßó", ""), out inserted, true);
+                        // Cancellation is checked once per received chunk; the exception leaves the
+                        // Task.Run and the outer await, and passes the finally on its way out.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Post queues the insertion without waiting for it, and each chunk is
+                        // inserted in its own callback; the discard drops that call's result flag.
+                        synchronizationContext.Post(_ =>
+                        {
+                            context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(chunk, out _, true);
+                        }, null);
+                    }
+                });
+            }
+            finally
+            {
+                // Writes the closing marker once the stream has ended, whether it was read to the
+                // end, cancelled or broken off, so the opening marker is never left unpaired. It
+                // reuses inserted and overwrites the opening call's value.
+                context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(Decode("Ü×ÉÆßó", ""), out inserted, true);
+            }
         }
 
         public _____xxx__x_xx___x_xx()
